Several of the barcode property checks give every protocol or model its own entry, even when neighbours share one answer. The check-digit question spells out "no" for protocol after protocol, and the parenthesis question has a case that only repeats the fallback. The long text pattern for DataBar and GS1 composite is written out three times, and the DataBar models that take FNC1 are named separately for control codes and for patterns. Please make each rule stand in one place so that the groups are easy to read and cannot drift apart. Every result must stay exactly as it is today.

I start from what these members do. Each takes a property, looks at its Protocol, sometimes also at a model, and answers a classification question: whether a check digit applies, whether the number of digits is fixed, which control codes are on offer, which pattern applies. The answers are right as far as I can tell. What is awkward is the form: the rule in each case is a small set of members, but it is written as a table with one row per member.

GetEnableCheckDigit is the clearest case. It has twenty-two named arms and a default, and only CODE39, ITF25 and CODABAR say true. The other nineteen say false, exactly as the default does. The comment above it even concedes that the explicit false arms give the same result as the fallback. A reader has to scan the whole table to find three names, and a misplaced true in the middle would be easy to miss.

GetIsFixedNumberOfDigits has the same problem one level down. Seven protocols each say true, and then GS1COMPOSITE opens a second switch in which eight models each say true, with the fallback squeezed onto the end of the EAN8CCB line. That last detail is a small trap, because the default for the inner switch is hidden behind an ordinary entry. GetIsZipAutoDigitsEnable is a six-line switch that only asks whether the protocol is POSTNET or IMB.

GetRemoveParentheseEnabled carries an arm that does nothing. EAN128 maps to true and so does the default, and its comment has to explain this. Someone reading quickly would take the EAN128 arm to mean that other protocols differ, which is the opposite of the truth: only GS1COMPOSITE can return false there.

The duplication that could actually cause a fault is in the DataBar handling. GetBarcodeControlCodes offers FNC1 to DataBar only when the model is Limited_RSSLimited or Expanded_RSSExpanded. GetRegexPattern names the same two models again, and writes the same long character class once for each and a third time for GS1COMPOSITE. If someone adds a model to one place and forgets the other, the codes on offer and the characters accepted disagree. If someone corrects one copy of the class, the other two stay behind.

For the pure yes or no questions I use an "is" pattern joined with "or", so that the rule reads as the set it is. C# gives false for anything outside the pattern, including an enum value added later, which is what the default arm does now. Where a method also has to return stored values, as GetIsAutoDigits does for DATABAR and GS1COMPOSITE, I keep the switch and join only the five 2D protocols that answer true. Turning that one into a chain of conditions would make it harder to read, not easier.

I did consider static sets of protocols, tested with Contains. They would work, but they move the rule away from the question that uses it and add objects for something the language already expresses as a constant test. A single table describing every protocol would go further still, yet the answers for GS1COMPOSITE and DATABAR depend on the model as well, so that table would need a second dimension. Patterns with "or" solve the actual problem with much less machinery.

For the DataBar models I add one private helper, AcceptsFNC1, which takes a DatabarModel and holds the Limited and Expanded pair. GetBarcodeControlCodes uses it in its guard. GetRegexPattern uses its negation in a guard that returns the digits-only pattern, after which DATABAR and GS1COMPOSITE share one arm with the long class. The order matters here: the guarded arm has to come first, because the shared arm has no guard and would otherwise take every DataBar model.

A DataBar property shows that the result is the same. With a model other than Limited_RSSLimited and Expanded_RSSExpanded, the present inner switch falls to its default and returns "^[0-9]*", so on the input "12A" the match is "12". Under the new form AcceptsFNC1 is false, the guard holds, and the same "^[0-9]*" comes back with the same match. With Limited_RSSLimited the present code returns the long class with the control codes spliced in; under the new form the guard fails, the shared arm is reached, and the identical string is built, so "12A" matches in full.

GS1 composite works as the second check. For GS1COMPOSITE with the model EAN13CCA, GetIsFixedNumberOfDigits returns true now and GetRemoveParentheseEnabled returns false. With GS1128CCC it is the other way round: false for fixed digits, true for parentheses. The patterns name the same eight and the same three models, so all four answers carry over. EAN128 loses its own arm in the parenthesis check but still reaches true through the fallback.

I also look at when the sub-objects are touched. Gs1CompositeData.Model is read only once the protocol is known to be GS1COMPOSITE, and DatabarData.Model only once it is DATABAR, both before and after. That matters if a property can exist with one of those sub-objects unset; I do not know that it can, but a simplification should not read them in more situations than today, and this one does not.

Callers see no difference. PtBarcodeObjectProperty asks for the pattern, the fixed-digit flag, the check-digit flag, the parenthesis flag and the control codes through the static form of these methods, and BarcodeInsertDataValidator branches on GetIsAutoDigits. Names, parameters and return types all stay, and the helper is private, so nothing new becomes part of the public surface. The control codes also come from the same lists in the same order, which matters because that caller adds them to a collection of its own.

Two comments would become false and have to follow the code. The summary on GetEnableCheckDigit talks about explicit false arms, so it should instead say that anything outside the three named protocols, including a later addition, returns false. The comment in GetRemoveParentheseEnabled explains the redundant EAN128 arm, and without that arm it only needs to state the rule. The remarks about DataBar's guard and about IMB answering true to two questions remain correct.

A test should pin the results, not the form. I would run every BarcodeProtocol value through the yes or no checks against a written-out expectation, then every Gs1CompositeModel value through the fixed-digit and parenthesis checks. For DataBar I would go over every model and assert both the control codes and the exact pattern string, since that is where two lists become one and where the arm order could go wrong. Comparing the whole string is better than trying sample inputs, because a lost character in that class would otherwise pass unnoticed.

@@ -171,38 +171,15 @@
         BarcodeControlCode.FNC1
     ];
     /// <summary>
-    /// Returns true only for CODE39, ITF25 and CODABAR. Each explicit false arm gives the same
-    /// result as the default, so a protocol added to the enum also returns false unless an arm is
-    /// added for it.
+    /// Returns true only for CODE39, ITF25 and CODABAR. Any other protocol, including one added to
+    /// the enum later, returns false unless it is named here.
     /// </summary>
     public static bool GetEnableCheckDigit(this BarcodeProperty property)
     {
-        return property.Protocol switch
-        {
-            BarcodeProtocol.CODE39 => true,
-            BarcodeProtocol.CODE128 => false,
-            BarcodeProtocol.EAN128 => false,
-            BarcodeProtocol.ITF25 => true,
-            BarcodeProtocol.CODABAR => true,
-            BarcodeProtocol.EAN8 => false,
-            BarcodeProtocol.EAN13 => false,
-            BarcodeProtocol.UPCA => false,
-            BarcodeProtocol.UPCE => false,
-            BarcodeProtocol.ISBN2 => false,
-            BarcodeProtocol.ISBN5 => false,
-            BarcodeProtocol.POSTNET => false,
-            BarcodeProtocol.LASERBARCODE => false,
-            BarcodeProtocol.DATABAR => false,
-            BarcodeProtocol.IMB => false,
-            BarcodeProtocol.PDF417 => false,
-            BarcodeProtocol.QRCODE => false,
-            BarcodeProtocol.DATAMATRIX => false,
-            BarcodeProtocol.MAXICODE => false,
-            BarcodeProtocol.NEWPOST => false,
-            BarcodeProtocol.GS1COMPOSITE => false,
-            BarcodeProtocol.AZTECCODE => false,
-            _ => false
-        };
+        return property.Protocol
+            is BarcodeProtocol.CODE39
+            or BarcodeProtocol.ITF25
+            or BarcodeProtocol.CODABAR;
     }
     /// <summary>
     /// Indicates whether the specified property is a barcode protocol that uses a fixed number of digits.
@@ -221,25 +198,22 @@
         // false.
         return property.Protocol switch
         {
-            BarcodeProtocol.EAN8 => true,
-            BarcodeProtocol.EAN13 => true,
-            BarcodeProtocol.UPCA => true,
-            BarcodeProtocol.UPCE => true,
-            BarcodeProtocol.ISBN2 => true,
-            BarcodeProtocol.ISBN5 => true,
-            BarcodeProtocol.IMB => true,
-            BarcodeProtocol.GS1COMPOSITE =>
-                property.Gs1CompositeData.Model switch
-                {
-                    Gs1CompositeModel.UPCACCA => true,
-                    Gs1CompositeModel.UPCACCB => true,
-                    Gs1CompositeModel.UPCECCA => true,
-                    Gs1CompositeModel.UPCECCB => true,
-                    Gs1CompositeModel.EAN13CCA => true,
-                    Gs1CompositeModel.EAN13CCB => true,
-                    Gs1CompositeModel.EAN8CCA => true,
-                    Gs1CompositeModel.EAN8CCB => true, _ => false
-                },
+            BarcodeProtocol.EAN8
+                or BarcodeProtocol.EAN13
+                or BarcodeProtocol.UPCA
+                or BarcodeProtocol.UPCE
+                or BarcodeProtocol.ISBN2
+                or BarcodeProtocol.ISBN5
+                or BarcodeProtocol.IMB => true,
+            BarcodeProtocol.GS1COMPOSITE => property.Gs1CompositeData.Model
+                is Gs1CompositeModel.UPCACCA
+                or Gs1CompositeModel.UPCACCB
+                or Gs1CompositeModel.UPCECCA
+                or Gs1CompositeModel.UPCECCB
+                or Gs1CompositeModel.EAN13CCA
+                or Gs1CompositeModel.EAN13CCB
+                or Gs1CompositeModel.EAN8CCA
+                or Gs1CompositeModel.EAN8CCB,
             _ => false,
         };
     }
@@ -257,12 +231,7 @@
     {
         // IMB is the one protocol for which this check and GetIsFixedNumberOfDigits both return
         // true.
-        return property.Protocol switch
-        {
-            BarcodeProtocol.POSTNET => true,
-            BarcodeProtocol.IMB => true,
-            _ => false,
-        };
+        return property.Protocol is BarcodeProtocol.POSTNET or BarcodeProtocol.IMB;
     }
 
     /// <summary>
@@ -351,11 +320,11 @@
         // protocols.
         return property.Protocol switch
         {
-            BarcodeProtocol.QRCODE => true,
-            BarcodeProtocol.DATAMATRIX => true,
-            BarcodeProtocol.PDF417 => true,
-            BarcodeProtocol.MAXICODE => true,
-            BarcodeProtocol.AZTECCODE => true,
+            BarcodeProtocol.QRCODE
+                or BarcodeProtocol.DATAMATRIX
+                or BarcodeProtocol.PDF417
+                or BarcodeProtocol.MAXICODE
+                or BarcodeProtocol.AZTECCODE => true,
             BarcodeProtocol.DATABAR => property.DatabarData.IsAutoLength,
             BarcodeProtocol.GS1COMPOSITE => property.Gs1CompositeData.IsAutoLength,
             _ => property.BarcodeData.IsAutoLength,
@@ -376,20 +345,14 @@
     }
     public static bool GetRemoveParentheseEnabled(this BarcodeProperty property)
     {
-        // Every protocol outside GS1 composite returns true through the default, so the EAN128 arm
-        // gives the same answer as the fallback. Within GS1 composite, only the three GS1-128
-        // models return true.
+        // Every protocol outside GS1 composite returns true through the default. Within GS1
+        // composite, only the three GS1-128 models return true.
         return property.Protocol switch
         {
-            BarcodeProtocol.EAN128 => true,
-            BarcodeProtocol.GS1COMPOSITE =>
-                property.Gs1CompositeData.Model switch
-                {
-                    Gs1CompositeModel.GS1128CCA => true,
-                    Gs1CompositeModel.GS1128CCB => true,
-                    Gs1CompositeModel.GS1128CCC => true,
-                    _ => false,
-                },
+            BarcodeProtocol.GS1COMPOSITE => property.Gs1CompositeData.Model
+                is Gs1CompositeModel.GS1128CCA
+                or Gs1CompositeModel.GS1128CCB
+                or Gs1CompositeModel.GS1128CCC,
             _ => true
         };
     }
@@ -789,6 +752,15 @@
     /// Reads the converter's list on every access instead of keeping a separate copy here.
     /// </summary>
     private static List<BarcodeControlCode> ControlCodesFor1DCodes => ControlCodeConverter.AllControlCodes;
+    /// <summary>
+    /// Returns true for the DataBar models that take FNC1 and text beyond digits. Both
+    /// GetBarcodeControlCodes and GetRegexPattern ask here, so the codes offered and the characters
+    /// accepted always cover the same models.
+    /// </summary>
+    private static bool AcceptsFNC1(DatabarModel model)
+    {
+        return model is DatabarModel.Limited_RSSLimited or DatabarModel.Expanded_RSSExpanded;
+    }
     public static IEnumerable<BarcodeControlCode> GetBarcodeControlCodes(this BarcodeProperty property)
     {
         // CODE128 and EAN128 get the full 1D list. For DataBar, the when guard lets only the
@@ -796,13 +768,13 @@
         // empty default. Aztec gets 34 codes, the 2D list followed by FNC1.
         return property.Protocol switch
         {
-            BarcodeProtocol.CODE128 => ControlCodesFor1DCodes,
-            BarcodeProtocol.EAN128 => ControlCodesFor1DCodes,
-            BarcodeProtocol.DATABAR when property.DatabarData.Model is DatabarModel.Limited_RSSLimited or DatabarModel.Expanded_RSSExpanded => ControlCodesFNC1,
-            BarcodeProtocol.PDF417 => ControlCodesFor2DCodes,
-            BarcodeProtocol.QRCODE => ControlCodesFor2DCodes,
-            BarcodeProtocol.DATAMATRIX => ControlCodesFor2DCodes,
-            BarcodeProtocol.MAXICODE => ControlCodesFor2DCodes,
+            BarcodeProtocol.CODE128
+                or BarcodeProtocol.EAN128 => ControlCodesFor1DCodes,
+            BarcodeProtocol.DATABAR when AcceptsFNC1(property.DatabarData.Model) => ControlCodesFNC1,
+            BarcodeProtocol.PDF417
+                or BarcodeProtocol.QRCODE
+                or BarcodeProtocol.DATAMATRIX
+                or BarcodeProtocol.MAXICODE => ControlCodesFor2DCodes,
             BarcodeProtocol.GS1COMPOSITE => ControlCodesFNC1,
             BarcodeProtocol.AZTECCODE => ControlCodesFor2DCodes.Concat(ControlCodesFNC1),
             _ => [],
@@ -826,17 +798,12 @@
         return property.Protocol switch
         {
             BarcodeProtocol.CODE39 => @"^[-A-Za-z0-9\$/%\+\.\x20]*",
-            BarcodeProtocol.CODE128 => $@"^[{controlCodes}\x20-\x7F]*",
-            BarcodeProtocol.EAN128 => $@"^[{controlCodes}\x20-\x7F]*",
+            BarcodeProtocol.CODE128
+                or BarcodeProtocol.EAN128 => $@"^[{controlCodes}\x20-\x7F]*",
             BarcodeProtocol.CODABAR => $@"^{RegexStr_AToD}?[-0-9\$/:\+\.]*{RegexStr_AToD}?",
-            BarcodeProtocol.DATABAR =>
-                property.DatabarData.Model switch
-                {
-                    DatabarModel.Limited_RSSLimited => $@"^[-{controlCodes}A-Za-z0-9!""/%&'()\*\+,\.:;<=>\?_\x20]*",
-                    DatabarModel.Expanded_RSSExpanded => $@"^[-{controlCodes}A-Za-z0-9!""/%&'()\*\+,\.:;<=>\?_\x20]*",
-                    _ => "^[0-9]*",
-                },
-            BarcodeProtocol.GS1COMPOSITE => $@"^[-{controlCodes}A-Za-z0-9!""/%&'()\*\+,\.:;<=>\?_\x20]*",
+            BarcodeProtocol.DATABAR when !AcceptsFNC1(property.DatabarData.Model) => "^[0-9]*",
+            BarcodeProtocol.DATABAR
+                or BarcodeProtocol.GS1COMPOSITE => $@"^[-{controlCodes}A-Za-z0-9!""/%&'()\*\+,\.:;<=>\?_\x20]*",
             BarcodeProtocol.NEWPOST => @"^[\s\S]*",
             BarcodeProtocol.ITF25
                 or BarcodeProtocol.EAN8
